Viewing the employee data collection report opens a second training recommendation report that nobody sees, and opens the main report before its data has loaded. A view should open only the report it shows, once its data is ready, so failed or frequent views don't tie up report resources.

BindData creates rptEmployeeDataCollection as soon as the employee data is back, and only then looks up the company name and the training recommendations. After that it creates a subrpt_TrainingRecommendation, binds the training table to it, and closes and disposes of it straight away. That instance is never attached to objrpt. What fills the visible training section is the later call on objrpt.Subreports[0], which binds the same table. The extra document therefore costs a load and a bind for nothing, and because it lives in a local with no finally, an exception from its SetDataSource skips both Close and Dispose.

I want the lookups finished before any report document exists, and the throwaway one gone. Wrapping objsubrpt in a try/finally would close the leak but keep the pointless work, so dropping it is the better answer. For the main report, I take the employee table, company name and training table first, then create objrpt and bind it in one run. The lookups keep their relative order, and taking the employee table before the company lookup means a result without tables still fails at that point.

Take EmpId=E100 with all lookups succeeding: today the page constructs two report documents, and afterwards it constructs one, with the same title and the same two tables bound. If the recommendation lookup throws for E100, today objrpt is already open and bound to the employee table; afterwards no document has been created. That open report is probably released when the page unloads, since objrpt outlives the method, but there is no reason to open it for a request that cannot show it.

R_EmployeeDataCollection redirects here with ReportName and EmpId, and that query string needs no change. A test should pin down that the training section still shows the employee's recommendations, that the title is still the company name, and that a failing recommendation lookup leaves objrpt null.

@@ -71,20 +71,23 @@
                 en.SetMaster(EmpID);
                 DataSet ds = (DataSet)BLayer.GetEmployeeDataCollectionByEmpID(en).GetMaster();
 
-                objrpt = new rptEmployeeDataCollection();
-                objrpt.SetDataSource(ds.Tables[0]);
-                objrpt.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
+                // Everything the report shows is loaded before the report is opened, so a failed
+                // lookup leaves no report document behind.
+                DataTable dtEmployee = ds.Tables[0];
+                string companyName = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
                 IBLTRecommendation BLayerTrain = TndBLFactory.GetTRecommendation();
                 IEnvelope enTrain = new Envelope();
                 enTrain.SetMaster(EmpID);
                 DataSet dsTrain = (DataSet)BLayerTrain.GetRecommendationByEmpID(enTrain).GetMaster();
-                subrpt_TrainingRecommendation objsubrpt = new subrpt_TrainingRecommendation();
-                objsubrpt.SetDataSource(dsTrain.Tables[0]);
-                objsubrpt.Close();
-                objsubrpt.Dispose();
+                DataTable dtTrain = dsTrain.Tables[0];
+
+                // The only report document this page opens; OnUnload closes it through the field.
+                objrpt = new rptEmployeeDataCollection();
+                objrpt.SetDataSource(dtEmployee);
+                objrpt.SummaryInfo.ReportTitle = companyName;
                 // The training table is bound to the main report's first subreport, so the report
                 // must contain at least one subreport.
-                objrpt.Subreports[0].SetDataSource(dsTrain.Tables[0]);
+                objrpt.Subreports[0].SetDataSource(dtTrain);
                 objrpt.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
                 CrystalReportViewer1.HasToggleGroupTreeButton = false;
                 CrystalReportViewer1.HasPageNavigationButtons = true;
